The print preview of the acceptance checklist paginates badly in two ways. A section heading can be printed as the last line of a page while its first test lands on the next page, where the heading is printed again, leaving an orphaned heading at the bottom. Worse, when the printable area is too short to hold even one heading or row under the title and summary, no row is ever drawn and the preview keeps asking for more pages without end. Headings should always stay with their first test, and every page should make progress through the list.

The PrintPage handler in PrintReport draws the title and summary line, then walks printItems from a shared index and stops when the next element would cross bounds.Bottom. When a row starts a new section, it checks whether y + 24 fits, draws the heading and advances y by 20. It then separately checks whether the row itself fits with y + 18, draws it and advances by 18. Breaking leaves index on the row that did not fit, and e.HasMorePages is set to index < printItems.Count.

The first flaw sits between those two checks. The heading test only reserves 24 units, but a heading followed by its first row needs 20 + 18 = 38. Whenever y lies between bounds.Bottom - 38 and bounds.Bottom - 24, the heading is drawn, the row check then fails and the page ends. Because currentSection starts as null on every page, the continuation page draws the same heading again above the row. For example, with bounds.Bottom at 1000 and a new section beginning at y = 970, the present code passes 994 ≤ 1000, prints the heading, moves to 990, fails 1008 > 1000 and leaves a lone heading at the bottom of the page.

The second flaw is more serious. If neither the heading nor the row fits on a fresh page, the loop breaks with index unchanged and HasMorePages is still true, so the next page is asked for and fails in exactly the same way. With margin bounds running from 100 to 180, y reaches 162 after the title and summary, 162 + 24 = 186 exceeds 180, nothing is drawn, and the preview generates pages forever. Unusual paper sizes or large margins are enough to trigger it.

My fix keeps both the one-shared-index design and the break-and-resume flow. The heading check becomes a check that the heading and its first row fit together, so the page ends before the heading and the next page draws heading and row together. To guarantee progress, I remember the index at which the page started; the first row on a page is drawn even when it does not fit, and only later rows are subject to the bottom checks. A row that overflows a too-small area is clipped by the printer rather than lost, and each page then advances index by at least one, so HasMorePages eventually becomes false.

I considered simply setting HasMorePages to false when a page draws nothing. That stops the endless loop but silently drops every remaining row from the printout, which is worse for an acceptance report than a row drawn past the margin. Forcing the first row keeps the output complete.

The magic numbers 20 and 18 now appear in the fit checks as well as in the y increments, so I name them once as class constants, PrintHeadingHeight and PrintRowHeight, in the margin bounds' hundredths of an inch. This keeps the checks and the advances from drifting apart. The old 24 disappears because the real requirement is heading plus row. I also set currentSection only once the heading is actually drawn; before, it was set just ahead of a possible break, which did no harm because the loop exited, but tying it to the drawing reads more honestly.

The heading comment and the HasMorePages comment have to describe the new rules: a heading never ends a page alone, and each page draws at least its first row. With the 970 example the new check computes 970 + 38 = 1008 > 1000 and breaks before the heading, so the next page opens with heading and row. With the 100 to 180 bounds, the first row and its heading are drawn past the margin, index advances, and the preview finishes after a finite number of pages.

A test should build the form, run the PrintDocument against a controller that records pages, and pin down two things. With a very small page the number of pages must equal the row count rather than growing without bound. With a normal page no page should end on a heading line. The exports and the on-screen grid do not paginate and stay as they are.

@@ -33,6 +33,10 @@
     private readonly Button _btnReset = new();
     // Bold font of PASS/FAIL cells, made once rather than on every repaint.
     private Font? _boldGridFont;
+    // Heights, in the margin bounds' hundredths of an inch, of a printed section heading and of a
+    // printed test row.
+    private const int PrintHeadingHeight = 20;
+    private const int PrintRowHeight = 18;
 
     public RecetteV1Form()
     {
@@ -426,27 +430,30 @@
             y += 28;
 
             // Starts as null on each page, so the first row of a continuation page gets its
-            // section heading drawn again.
+            // section heading drawn again. pageStart marks the first row of this page, which is
+            // always drawn even when the margins are too tight for it, so every page moves on.
             string? currentSection = null;
+            var pageStart = index;
             while (index < printItems.Count)
             {
                 var item = printItems[index];
+                var firstOnPage = index == pageStart;
                 if (!string.Equals(currentSection, item.Section, StringComparison.Ordinal))
                 {
-                    currentSection = item.Section;
-                    // A heading needs 24 units free and a row needs 18, in the margin bounds'
-                    // hundredths of an inch. Breaking leaves index on the current row, so the next
-                    // page starts with it.
-                    if (y + 24 > bounds.Bottom)
+                    // A heading is only drawn when its first row fits below it, so a heading never
+                    // ends a page alone. Breaking leaves index on the current row, so the next
+                    // page starts with it and draws the heading there.
+                    if (!firstOnPage && y + PrintHeadingHeight + PrintRowHeight > bounds.Bottom)
                     {
                         break;
                     }
 
+                    currentSection = item.Section;
                     e.Graphics.DrawString(currentSection, sectionFont, Brushes.Black, bounds.Left, y);
-                    y += 20;
+                    y += PrintHeadingHeight;
                 }
 
-                if (y + 18 > bounds.Bottom)
+                if (!firstOnPage && y + PrintRowHeight > bounds.Bottom)
                 {
                     break;
                 }
@@ -465,12 +472,13 @@
                 // A blank or whitespace result prints as "-".
                 e.Graphics.DrawString(string.IsNullOrWhiteSpace(item.Resultat) ? "-" : item.Resultat, bodyFont, resultBrush, bounds.Left + 300, y);
                 e.Graphics.DrawString(item.Commentaire, bodyFont, Brushes.Black, bounds.Left + 365, y);
-                y += 18;
+                y += PrintRowHeight;
                 index++;
             }
 
             // Setting this to true makes PrintPage run again for another page, which starts at the
-            // first row this page did not draw.
+            // first row this page did not draw. Each page draws at least one row, so this always
+            // ends.
             e.HasMorePages = index < printItems.Count;
         };
 
